The class says every read and write of its text property goes through its lock, but loading a saved text element, initializing a new one and saving the project all touch that property without it. If a render thread copies the property while one of these runs, it can get a mix of states: a new document with the old size, or a resolution that does not match the width. Saving can also write out such a mix. Loading, initialization and saving should only ever see the property fully before or fully after a change.

The class summary says that reads and writes of the property go through thisLock. setProperty, getProperty, deepCopy and getTextArea all take the lock. Three paths that touch textProperty do not. In setLoadedTextProperty, the loaded dictionary is applied to textProperty, Width and Height are copied out of it, a placeholder document may be put in, and both serialized forms are rebuilt, all without the lock. initialize even says "Not locked" in its summary. It sets resolution, the staff-roll flag, a fresh document, the measured width and height, paragraph alignment and the serialized forms one after another, with no lock. save calls textProperty.save(writer) with no lock either.

These are not harmless single writes. Each one is a run of steps, and the object is only consistent once the run has finished. Take initialize(1920, 1080, false) on an element that was used before. Straight after the document is replaced, resolutionWidth is already 1920 but width and height are still the old values, and the serialized document still belongs to the old text. Alignment is set to Center only after measuring, and the serialized forms are refreshed only after that. A renderer that copies the property in this window, which getProperty probably does with lightCopy, gets a document and a size that do not belong together. Loading has the same gap between setLoadedTextProperty and the two serialize calls. save can write such a mix into the project.

I want each of these runs to happen as a single step from the point of view of anyone who holds the lock. The lock is a Monitor and is re-entrant on one thread. That matters because initialize calls getTextArea, which takes thisLock itself. So initialize can hold the lock across the measurement without deadlocking against itself.

The obvious fix is to wrap all of initialize in EnterLock and try/finally. That would re-indent fifty lines that do not change, and it would also put the typing-parameter work under the lock. getProperty deliberately reads the parameters outside the lock, and its comment says so. I keep that split. Only the work on textProperty runs under the lock. findParam and resetLimitValue run after the lock is released.

For initialize, I move the existing body into a private method, initializeTextProperty. It runs with the lock held and returns the text length of the new document. The public initialize keeps its signature, including the MarshalAs attribute, so callers are unaffected. It takes the lock, calls the helper and releases the lock in finally. Then it applies the existing rule to the typing range: if the length minus MinValue is zero or less, the maximum becomes MinValue + 1. With text "abc", new_Value is 3 and the range becomes 0..3, the same as today. With empty text, new_Value is 0, then becomes 1, and the range is 0..1, also as today. The only change in order is that the length is read before findParam instead of after. findParam does not touch the document, so the result is the same.

setLoadedTextProperty is shorter, so I wrap the textProperty steps in place: the load, the Width and Height copy, the placeholder fallback and the two serialize calls. The length is read inside the lock and kept in a local. The typing-range reset, the in/out points and the saved parameter list follow outside the lock, in their old order. A caller still sees the same outcome. Input that is not a Dictionary is still ignored. A missing document still gets the placeholder. A stored in or out point that is not a boxed long still throws InvalidCastException, as the comment there says, and that happens after the lock is released. If BaseTextProperty.setLoadedTextProperty itself throws, the finally block now releases the lock, so a bad file cannot leave the element locked.

Width and Height are assigned inside the lock in both paths. setProperty already does the same inside its lock, so this adds no new kind of lock-held callback. I considered capturing the size in locals and assigning it after unlocking. That would let the element's outer size be out of step with textProperty for a moment, which is the kind of gap I am closing.

In save, only the textProperty.save(writer) call goes under the lock. The name, version, in/out point and parameter list attributes are written as before. The node layout and attribute order stay the same, so saved files do not change. Holding the lock while the writer runs briefly blocks a concurrent getProperty, and that is what makes the saved text consistent. The writer does not call back into the element, so I see no deadlock risk.

I also fix the comments that would become wrong. The class summary gains a sentence saying that load, initialize and save also hold the lock. The old "Not locked" note on initialize is replaced. The new helper's summary says it expects the lock to be held and that getTextArea re-enters it. The getTextArea summary notes that initialize calls it while already holding the lock. The staff-roll sentence moves to the helper, because that is where the branch now lives.

Edge cases I checked. A staff-roll initialize skips getTextArea, so there is no re-entry in that case, but the lock is still held. deepCopy gives the copy its own new lock object. A copy that is initialized afterwards therefore locks only itself and does not block the original. Nothing in this change touches requestRenderingCount, so the redraw counter behaves as before. An exception from getTextArea during initialize now unwinds through both finally blocks. Monitor counts the re-entry, so the lock is released fully.

A test should pin these down. It should start a thread that calls getProperty in a tight loop while the main thread calls initialize with alternating resolutions and staff-roll flags. Each copy it gets must have a width and height that match the resolution and document of that copy: either the full measured size or, in staff-roll mode, exactly the requested width and height. Another test should load a dictionary with no document and with in and out points, then check that the placeholder is serialized, that the typing maximum equals the placeholder length and that the in and out points are applied. A last test should make the loaded in point a boxed int. It must still throw, and a getProperty call on another thread must not hang afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base for text sources. It always reports visual output, never audio, and a fixed 30 fps.
     /// BaseTextProperty holds what the FlowDocument cannot, and reads and writes of it go through
-    /// thisLock.
+    /// thisLock. Loading, initializing and saving hold the lock for their whole run on the
+    /// property, so no other thread sees it half updated.
     /// </summary>
     public abstract class TextSourceElement : SourceElement
 	{
@@ -243,7 +244,15 @@
 					sb_version.Append(this.Info.BuildVersion);
                 writer.writeAttribute("Version", sb_version.ToString());
 
-				this.textProperty.save(writer);
+				this.EnterLock();
+				try
+				{
+					this.textProperty.save(writer);
+				}
+				finally
+				{
+					this.ExitLock();
+				}
 
                 writer.writeAttribute(IDInPoint, InPoint.ToString());
                 writer.writeAttribute(IDOutPoint, OutPoint.ToString());
@@ -264,21 +273,32 @@
 			if (text_property is Dictionary<string, Object>)
 			{
 				Dictionary <string,Object> dictionary = (Dictionary <string,Object>)text_property;
-				this.textProperty.setLoadedTextProperty(text_property);
-				this.Width = this.textProperty.width;
-				this.Height = this.textProperty.height;
-				if (this.textProperty.document == null)
+				double new_Value;
+				this.EnterLock();
+				try
 				{
-					// A load without a document gets the placeholder, so the serialize calls and
-					// text length below always have one.
-					this.textProperty.document = InitializeFlowDocument(textProperty.resolutionWidth, textProperty.resolutionHeight);
+					this.textProperty.setLoadedTextProperty(text_property);
+					this.Width = this.textProperty.width;
+					this.Height = this.textProperty.height;
+					if (this.textProperty.document == null)
+					{
+						// A load without a document gets the placeholder, so the serialize calls
+						// and text length below always have one.
+						this.textProperty.document = InitializeFlowDocument(textProperty.resolutionWidth, textProperty.resolutionHeight);
+					}
+					Debug.Assert(this.textProperty.document != null);
+						this.textProperty.serializeFlowDocument();
+						this.textProperty.serializeFlowDocumentBlocks();
+					new_Value = (double)FlowDocumentHelper.GetText(this.textProperty.document).Length;
 				}
-				Debug.Assert(this.textProperty.document != null);
-					this.textProperty.serializeFlowDocument();
-					this.textProperty.serializeFlowDocumentBlocks();
+				finally
+				{
+					this.ExitLock();
+				}
+				// The typing range and the saved parameters are applied outside the lock, the same
+				// way getProperty reads them.
 				ParamDouble textDispAnimeParam = this.findParam(TextSourceElement.CharCodeTextDispAnime) as ParamDouble;
 					Debug.Assert(textDispAnimeParam != null);
-					double new_Value = (double)FlowDocumentHelper.GetText(this.textProperty.document).Length;
 					// Empty text gives length 0; the maximum is raised to MinValue + 1 (0 -> 1) so
 					// the range never collapses.
 					if ((new_Value - textDispAnimeParam.MinValue) <= 0)
@@ -423,11 +443,40 @@
 		}
 		#endregion
 		/// <summary>
-		/// Not locked. The document must exist before getTextArea, which measures
-		/// textProperty.document. Staff-roll mode keeps the full width and height instead of
-		/// measuring.
+		/// Rebuilds textProperty while holding thisLock, so getProperty and save never see a
+		/// half-initialized property. The typing range is reset afterwards, outside the lock, the
+		/// same way getProperty reads parameters without it.
 		/// </summary>
 		public void initialize(int width, int height, [MarshalAs(UnmanagedType.U1)] bool is_staffRoll)
+		{
+			double new_Value;
+			this.EnterLock();
+			try
+			{
+				new_Value = this.initializeTextProperty(width, height, is_staffRoll);
+			}
+			finally
+			{
+				this.ExitLock();
+			}
+
+			ParamDouble textDispAnimeParam = this.findParam(TextSourceElement.CharCodeTextDispAnime) as ParamDouble;
+			Debug.Assert(textDispAnimeParam != null);
+			// Same rule as in setLoadedTextProperty: empty text still gives a maximum of MinValue
+			// + 1.
+			if ((new_Value - textDispAnimeParam.MinValue) <= 0)
+            {
+				new_Value = textDispAnimeParam.MinValue + 1;
+            }
+			textDispAnimeParam.resetLimitValue(textDispAnimeParam.MinValue, new_Value);
+		}
+		/// <summary>
+		/// Called only with thisLock held. The document must exist before getTextArea, which
+		/// measures textProperty.document and takes thisLock again; Monitor allows that on the
+		/// same thread. Staff-roll mode keeps the full width and height instead of measuring.
+		/// Returns the text length of the new document.
+		/// </summary>
+		private double initializeTextProperty(int width, int height, bool is_staffRoll)
 		{
 			this.textProperty.resolutionWidth = width;
 			this.textProperty.resolutionHeight = height;
@@ -467,16 +516,7 @@
             this.Width = textProperty.width;
             this.Height = textProperty.height;
 
-			ParamDouble textDispAnimeParam = this.findParam(TextSourceElement.CharCodeTextDispAnime) as ParamDouble;
-			Debug.Assert(textDispAnimeParam != null);
-			// Same rule as in setLoadedTextProperty: empty text still gives a maximum of MinValue
-			// + 1.
-			double new_Value = (double)FlowDocumentHelper.GetText(this.textProperty.document).Length;
-			if ((new_Value - textDispAnimeParam.MinValue) <= 0)
-            {
-				new_Value = textDispAnimeParam.MinValue + 1;
-            }
-			textDispAnimeParam.resetLimitValue(textDispAnimeParam.MinValue, new_Value);
+			return (double)FlowDocumentHelper.GetText(this.textProperty.document).Length;
 		}
         #endregion
 
@@ -537,7 +577,8 @@
         /// With no geometry, returns width x height unchanged. Otherwise each side with a positive
         /// extent becomes rounded safe padding + rounded extent + rounded margin, on the right and
         /// bottom only. For example, padding 10.4, extent 200.6 and margin 7 give 10 + 201 + 7 =
-        /// 218.
+        /// 218. Takes thisLock; initialize calls it while already holding the lock, which the
+        /// Monitor allows on the same thread.
         /// </summary>
         public Rect getTextArea(double width
             , double height
